A room's attributes can be given the identity of the player who requested it, and a decoded set can be asked whether it carries that key, but nothing here says who the requester is. Any code that needs the player id has to dig the reserved key out by itself and decide alone what to do with bad data. Let callers get the requester's id from both the decoded set and the stored JSON copy. A missing key, a non-string value, or a blank, unparseable or non-object copy should mean no requester. Existing checks and writes must keep their present results.

The convention around requested_by_player_id is only half covered today. NamesRequester tells me whether a decoded set has the key, and it discards the value it finds. WithRequester puts an id on top of a stored copy. Between the two there is no way to ask for the id itself, so a consumer that wants it has to repeat the key lookup and its own handling of odd values. I want the class that owns the key to answer that question too, for both forms in which attributes travel: the decoded JsonElement and the stored string.

The stored form already has a reader, but it is buried. The string overload of WithRequester parses the copy, falls back to an empty object when the text is blank, malformed or not an object, then looks at the key as a JsonValue and tries to get a string from it, purely to see whether the same id is already there. That is exactly the reading I need. Writing a second version beside it would leave two definitions of what counts as a stored requester, and they could drift apart. So I lift the two steps out: ParseStored yields the object or null, and RequesterIn yields the string under the key or null. Both WithRequester and the new string overload of RequesterOf rest on them.

For the decoded form I add a RequesterOf overload beside NamesRequester, with the same object test and TryGetProperty, plus a check that the value is a string. I considered tightening NamesRequester so that the two always agree, but it answers a different question: whether the key is present at all. Callers probably use it to spot the key whatever its value, and changing that would alter results they get now. The new summary says outright that such a key is present for one method and yields no requester for the other.

Take the stored copy {"mode":"ranked","requested_by_player_id":"p-17"}. At present the most a caller learns here, after decoding it, is true from NamesRequester. With the change, RequesterOf gives p-17 from the string directly and from the decoded set alike. WithRequester called with p-17 on that copy still returns the very same string, because RequesterIn finds p-17 and the comparison succeeds.

Now take {"requested_by_player_id":42}. NamesRequester says true on the decoded form and goes on doing so, while both RequesterOf overloads give null. WithRequester with p-17 sees no matching string, overwrites the value and returns {"requested_by_player_id":"p-17"}, as it does today. A copy such as [1,2] parses but is not an object, so RequesterOf gives null, and WithRequester still starts from an empty object.

The comparison deserves a second look, since RequesterIn can now hand back null where the old condition simply failed. WithRequester has already returned when requestedByPlayerId is null, so a null from RequesterIn can never equal it, and the early return cannot fire for a copy without a requester. One limit remains: JsonObject probably throws on the first lookup when a copy repeats a property name. The writing path has that trait already, and because the stored reader shares the path, it inherits it. I leave that alone, since changing it would change what WithRequester does with such a copy.

Tests should pin the id coming back from both forms, and null for an absent key, a JSON null, a number, a blank or null string, malformed text and an array. A round trip is worth having as well: whatever WithRequester writes, RequesterOf reads back. For the reworked writer I want one case proving that an unchanged requester returns the input text exactly, spacing included, and one proving that a malformed copy is replaced by an object holding only the requester. A last case should show NamesRequester still answering true for the numeric value.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The room-attributes convention for platform-reserved keys, chiefly the identity of the player who
-/// requested the room.
+/// requested the room: setting it on an attribute set and reading it back.
 /// </summary>
 public static class RoomAttributes
 {
@@ -15,6 +15,17 @@
     public static bool NamesRequester(JsonElement? attributes)
         => attributes is { ValueKind: JsonValueKind.Object } a
            && a.TryGetProperty(RequestedByPlayerIdKey, out _);
+
+    /// <summary>
+    /// The requester a decoded attribute set names, or null when it names none. A key whose value is not
+    /// a string gives null here, though <see cref="NamesRequester"/> still reports it as present.
+    /// </summary>
+    public static string? RequesterOf(JsonElement? attributes)
+        => attributes is { ValueKind: JsonValueKind.Object } a
+           && a.TryGetProperty(RequestedByPlayerIdKey, out var requester)
+           && requester.ValueKind == JsonValueKind.String
+            ? requester.GetString()
+            : null;
 
     /// <summary>The decoded set with the requester identity set on top.</summary>
     public static JsonElement WithRequester(JsonElement? attributes, string requestedByPlayerId)
@@ -38,25 +49,34 @@
     {
         // With no requester, the input is returned unchanged, null included.
         if (requestedByPlayerId is null) return attributesJson!;
-        JsonObject obj;
-        if (string.IsNullOrWhiteSpace(attributesJson))
-        {
-            obj = new JsonObject();
-        }
-        else
-        {
-            // Unparseable JSON or a non-object value is discarded and replaced.
-            try { obj = JsonNode.Parse(attributesJson) as JsonObject ?? new JsonObject(); }
-            catch (JsonException) { obj = new JsonObject(); }
-        }
+        // Unparseable JSON or a non-object value is discarded and replaced.
+        var obj = ParseStored(attributesJson) ?? new JsonObject();
 
         // When the same requester is already stored, the original string is returned without
         // re-serialising.
-        if (obj[RequestedByPlayerIdKey] is JsonValue existingValue
-            && existingValue.TryGetValue<string>(out var existing)
-            && existing == requestedByPlayerId)
+        if (RequesterIn(obj) == requestedByPlayerId)
             return attributesJson!;
         obj[RequestedByPlayerIdKey] = requestedByPlayerId;
         return obj.ToJsonString();
     }
+
+    /// <summary>
+    /// The requester a stored JSON copy names, or null when the copy is blank, does not parse to an
+    /// object, or holds no string under the key.
+    /// </summary>
+    public static string? RequesterOf(string? attributesJson)
+        => ParseStored(attributesJson) is { } obj ? RequesterIn(obj) : null;
+
+    private static string? RequesterIn(JsonObject obj)
+        => obj[RequestedByPlayerIdKey] is JsonValue value && value.TryGetValue<string>(out var requester)
+            ? requester
+            : null;
+
+    // Null for a blank copy, unparseable JSON or a value that is not an object.
+    private static JsonObject? ParseStored(string? attributesJson)
+    {
+        if (string.IsNullOrWhiteSpace(attributesJson)) return null;
+        try { return JsonNode.Parse(attributesJson) as JsonObject; }
+        catch (JsonException) { return null; }
+    }
 }
